Searching agent withdrawal records with a begin or end date that SQL Server's datetime type cannot hold, such as a mistyped year 0201, fails with an exception and never fills the error outputs. Such a date is still a meaningful filter bound. The search should run and treat it as the nearest date the database can hold. Missing dates and ordinary dates should behave as they do now.

GetAgentDrawing takes two nullable dates and hands them to AddInParam untouched, typed as SqlDbType.DateTime. That SQL type starts at 1753-01-01, while a .NET DateTime starts at year 1, so a perfectly valid argument can be impossible to send. When that happens SqlClient raises an overflow exception as the procedure is being run by ExecuteDataTable. The lines that read errorFlag and errorMsg come after that call, so they are never reached and the caller gets an exception where it expects a flag and a message. The management page passes its two date values straight into this method. They probably come from typed filter fields, where a slipped digit in the year is an easy mistake.

I want to bring the bound to the nearest end of the SQL range, not reject it. A begin date in the year 201 means "from the start of time" as far as stored records go, and 1753-01-01 says the same thing, because no datetime column can hold anything earlier. An end date in the year 201 should match practically nothing, and 1753-01-01 does that too. Replacing the bad value with null would be fine for the begin date but wrong for the end date: a missing end probably means no upper limit, so the search would return everything instead of nothing. Setting errorFlag and returning early would mean inventing a message and a failure code for a question that has a sensible answer.

Take beginTime as 0201-05-01. Today that value goes into the parameter as it is and the call throws. With the new helper the parameter carries 1753-01-01 00:00:00 and the procedure runs. With 2014-03-01 the helper returns the same value, so an ordinary search sends exactly what it sends now. A null bound comes back as null and reaches AddInParam as before. The helper returns a nullable DateTime, so the argument type at both calls stays the same.

I take the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing the dates out, which needs the System.Data.SqlTypes import. The upper end matters far less, since both types stop in the year 9999, but the last few milliseconds of that year lie past what datetime can represent, and one helper can cover both ends. The comment saying the bounds are passed as they are becomes false, so it has to change with the code. I leave a begin date later than the end date alone: both values can be sent, and what the procedure makes of them is its own business.

A test should pin down that a year 201 date in either position no longer throws and arrives as 1753-01-01, that 1753-01-01 itself passes through unchanged, that DateTime.MaxValue becomes the SQL maximum, and that null stays null. A search against a test database should also confirm that a year 201 end date finds no ordinary records, since that is the case where dropping the bound would go wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using MeltaRo.DBUtility;
 using MeltaRo.Common;
@@ -81,15 +82,16 @@
         public static DataTable GetAgentDrawing(int type, string keyWord, DateTime? beginTime, DateTime? endTime,
             int status, ref int errorFlag, ref string errorMsg)
         {
-            // beginTime and endTime are nullable and are passed to AddInParam as they are, so a
-            // missing bound reaches it as null.
+            // beginTime and endTime are nullable, and a missing bound reaches AddInParam as null.
+            // A bound outside the range of the SQL datetime type is moved to the nearest end of
+            // that range, because sending it unchanged makes the call throw.
             SqlParameter[] prams ={
                     MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
                      MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
                       MeltaRoDB.AddInParam("@type", SqlDbType.Int, 4, type),
                       MeltaRoDB.AddInParam("@keyword", SqlDbType.VarChar, 100, keyWord),
-                      MeltaRoDB.AddInParam("@begintime", SqlDbType.DateTime, 8, beginTime),
-                      MeltaRoDB.AddInParam("@endTime", SqlDbType.DateTime, 8, endTime),
+                      MeltaRoDB.AddInParam("@begintime", SqlDbType.DateTime, 8, ClampToSqlDateTime(beginTime)),
+                      MeltaRoDB.AddInParam("@endTime", SqlDbType.DateTime, 8, ClampToSqlDateTime(endTime)),
                       MeltaRoDB.AddInParam("@status", SqlDbType.Int, 4, status)
                                  };
             // Returns the matching withdrawal records; the two error outputs at indices 0 and 1
@@ -98,6 +100,29 @@
             errorFlag = Utils.Parse<int>(prams[0].Value, 1);
             errorMsg = Utils.Parse<string>(prams[1].Value, "");
             return drawingRecord;
+        }
+
+        /// <summary>
+        /// 将查询时间限制在数据库datetime类型的有效范围内
+        /// </summary>
+        private static DateTime? ClampToSqlDateTime(DateTime? bound)
+        {
+            // A missing bound stays missing; it must not turn into a real date.
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            if (bound.Value < earliest)
+            {
+                return earliest;
+            }
+            if (bound.Value > latest)
+            {
+                return latest;
+            }
+            return bound;
         }
 
         /// <summary>
